All four Echo note buttons play exactly the same sound. Each one gets the same short generated clip and nothing sets them apart. In a repeat-the-sequence game that is a real gap: a player cannot follow a pattern by ear and has only the flashing buttons to go on. Each of the four notes should sound at its own pitch. The pitches should rise in button order and be musically related, so sequences are easy to hear and remember.

In the scene build, the loop that creates the four note buttons gives each one a MeshRenderer and an AudioSource. It assigns `b.audio.clip = Common.Clip(0.3f)` to every one of them and touches nothing else on the AudioSource. The only things that differ between the buttons are the name, the position, the index and the label object. Unless the button script changes the sound itself, and it probably does not since the clip is set here, all four notes are identical to the ear. The game is built around echoing a sequence back, so the audio carries no information about which button is which.

I could generate four different clips, one per button. But `Common.Clip` is shared scene-building code, and I only know that it takes one float, which looks like a length. Guessing at a frequency parameter it may not have is not safe. AudioSource.pitch is plain Unity API and changes playback rate and pitch together. It lets one clip serve all four notes, and it keeps the change inside this file.

I'll describe the notes in musical terms and convert them, rather than hard-coding raw pitch ratios. A small `NoteSemitones` table holds 0, 4, 7 and 12, a major arpeggio up to the octave. A `Pitch` helper turns semitones into a playback ratio with Mathf.Pow(2, semitones / 12). With that, the numbers read as intervals and are easy to retune later. The loop then sets `b.audio.pitch = Pitch(NoteSemitones[i])` right after the clip. The button positions come from `i % 2 * 2 - 1` and `1 - i / 2 * 2`, which puts index 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. The pitches therefore rise in reading order, and I'll say so in the table's comment. The header comment lists what the scene holds, so it should mention that each note has its own pitch.

Here is what the values come to. Today every button plays at pitch 1. Afterwards, index 0 still plays at 1.0 and index 1 at about 1.26. Index 2 plays at about 1.498 and index 3 at exactly 2.0. One side effect matters: pitch also speeds up playback. The 0.3-length clip lasts about 0.3 / 1.26 ≈ 0.24 on the second note and 0.15 on the top note. The sequence delay is −0.002·difficulty + 0.6, so for a new player at difficulty 20 it is 0.56. That is still longer than even the unshifted clip, so notes in a played sequence do not overlap any more than they do now. Even at a difficulty of 150 the delay is 0.3, so the shorter high notes fit more easily than before.

The table is indexed with the loop counter, so its length has to match the four buttons allocated in `g.buttons = new EchoButton[4]`. If the button count ever changes, the table has to grow with it, or the loop will throw an index error. I'll keep the table right next to the helper so that dependency stays visible. Nothing else in the file has to change. The clip, positions, labels and game formulas stay as they are, and the Scenes entry that calls `EchoScene.Build` is unaffected.

A check after building the scene should confirm three things. The four AudioSources report pitches 1, 2^(4/12), 2^(7/12) and 2 for buttons 0 to 3. Every button still shares the same clip length. And index 0 is still exactly 1, so the root note sounds as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
-// The Echo scene: game and UI managers, the four note buttons (labels show their position, in
-// brackets while lit), the banner and skill texts, the mini-game kinds, the new-game effect,
-// fireworks, a night light and the host's Echo animations.
+// The Echo scene: game and UI managers, the four note buttons (each sounding its own pitch of one
+// shared clip; labels show their position, in brackets while lit), the banner and skill texts, the
+// mini-game kinds, the new-game effect, fireworks, a night light and the host's Echo animations.
 public static class EchoScene
 {
 	public static void Build()
@@ -22,6 +22,7 @@
 			GameObject b = Common.Obj("Note " + (i + 1), null, typeof(MeshRenderer), typeof(AudioSource));
 			b.transform.position = new Vector3(i % 2 * 2 - 1, 1 - i / 2 * 2, 0);
 			b.audio.clip = Common.Clip(0.3f);
+			b.audio.pitch = Pitch(NoteSemitones[i]);
 			g.buttons[i] = Common.Add<EchoButton>(b);
 			g.buttons[i].index = i;
 			g.buttons[i].label = Common.Add<TextMesh>(Common.Obj("Note " + (i + 1) + " Label", b.transform));
@@ -46,6 +47,18 @@
 		return p;
 	}
 
+	// Semitones above the shared clip for each note, in button order (top row left to right, then the
+	// bottom row): a major arpeggio up to the octave, so every note can be told apart by ear.
+	// Must hold one entry per note button.
+	static readonly int[] NoteSemitones = { 0, 4, 7, 12 };
+
+	// The playback pitch that raises a clip by the given number of equal-tempered semitones; a higher
+	// pitch also plays the clip faster, so the high notes are a little shorter.
+	static float Pitch(int semitones)
+	{
+		return Mathf.Pow(2f, semitones / 12f);
+	}
+
 	// One note added a round; the delay between notes shortens as the difficulty rises.
 	static EchoManager.GameDescription Kind(PolynomialEquation start, PolynomialEquation add, PolynomialEquation mixEms, PolynomialEquation reversals)
 	{
